Stopping the print scheduler waits for every running job, with no upper limit. One job that hangs on a printer or a slow connection therefore keeps the whole host from stopping, and the log gives no hint of which job is to blame. Operators need an optional app setting, QuartzStopTimeoutSeconds, that limits how long Stop waits. When the limit passes, Stop should return, say in the log which jobs are still running, and let the shutdown finish by itself. Installations without the setting must keep waiting as they do today, and an unusable value should be rejected at construction.

Stop calls Shutdown on the scheduler with waitForJobsToComplete set to true and then blocks on the returned task. The comment above that call says it returns once the running jobs have completed, and that is the whole contract: there is no deadline anywhere in the method. For jobs that last a second or two this is exactly right, because a half-sent print job is worse than a short pause. For a job that never comes back, Stop never comes back either.

The second half of the problem is silence. The line saying that the shutdown is complete is written only after the wait ends, so while a job hangs the log says nothing about the stop at all. Whoever looks at the machine sees a host that refuses to stop and has no job name to start from. A limit alone would release the host but still leave that question open, so I want the two together.

The simplest alternative is to pass false to Shutdown. I reject it, because it gives up waiting for every job, including the healthy ones that need another second. Interrupting the running jobs is another option, but it only works for jobs that watch their cancellation token, and it changes what a stop means for work in progress. A bounded wait keeps the present preference for finishing work and only limits how long it may hold the caller.

The limit belongs in the app settings, since the constructor already takes its logging switch from there and the right number depends on the installation. Unlike EnableQuartzLog, which has to be present because ToUpper is called on it, the new key has to be optional. A missing or blank value maps to Timeout.InfiniteTimeSpan, and Stop then runs the shutdown directly on the calling thread, the same call in the same place as now.

That default matters to code I know of in the program: the background job tests derive their own server from QuartzServer and override CreateSchedulerFactory. That class still compiles, since the constructor keeps its shape and nothing it overrides changes. Unless its configuration carries the new key, which is unlikely as the key does not exist today, its Stop waits without limit as before.

For the limited case, waiting with a timeout on the task that Shutdown returns is not enough. Quartz probably does part of its waiting for worker threads before it hands a task back, in which case the caller would be stuck inside the call and the timeout would never get its turn. So the shutdown call itself goes to a pool thread through Task.Run, and Stop waits on that outer task. This holds whichever way the library behaves internally.

The existing body moves into ShutdownScheduler with its own logging and exception handling intact. That has a pleasant consequence: the outcome is logged by whoever performs the shutdown, not by whoever waits for it. If the shutdown finishes or fails after Stop has given up, the usual line still appears, provided the process is still alive. It also means that the task does not normally fault, so Stop need not unwrap an AggregateException, and the header's statement that Stop swallows exceptions stays true.

Take the setting at 20 and a job that needs another 90 seconds. Under the present lines the key is never read, and Stop returns after about 90 seconds with the completion line. Under the new lines Stop returns after about 20 seconds, having logged that the scheduler is still shutting down together with the key of that job, and the completion line follows at about 90 seconds. If the job needs only 3 seconds, Stop returns after about 3 in both cases and the log reads the same.

A second Stop while the first shutdown is still pending needs care. Calling Shutdown again on a scheduler that is already shutting down probably returns at once, and that would log a completion that has not happened. I therefore keep the task in pendingShutdown and let a later Stop wait on the same one for a further full limit. Once that task has completed, another Stop starts a fresh Shutdown call, which is what every repeated Stop does today.

The value needs strict checking, because a typing mistake that quietly meant no limit would only show up on the day a job hangs. ReadStopTimeout accepts whole seconds from 1 up to int.MaxValue / 1000, which is 2147483, since Task.Wait refuses anything beyond int.MaxValue milliseconds. Zero is rejected as well: it would report unfinished jobs before the shutdown had any chance to begin. So "0", "-5" and "20s" each raise a ConfigurationErrorsException that quotes the key and the value, where today they are simply ignored.

The check runs in the constructor just before Initialize. Failing there means that no scheduler has been created yet, so nothing needs cleaning up. Reading the setting inside Stop instead would put the error at the worst moment, when the host is already trying to leave and an exception would have to be swallowed. Reading it once also keeps the limit stable for the life of the server, so StopTimeout has only a getter.

Naming the unfinished jobs uses GetCurrentlyExecutingJobs on the same scheduler. The shutdown may finish between the end of the wait and that query, so the list can be empty, and the message then says none. The query could also fail, and Stop must not start throwing because of a log line, so LogUnfinishedJobs catches and logs that on its own. I write the message with Info, the same level as the completion line.

Stop remains void and virtual. The IQuartzServer contract gets no new member, because that would break any class that implements it, but its Stop deserves a remark that jobs may still be running on return. A host that exits right after a limited Stop cuts those jobs off, since pool threads do not keep a process alive. That is the trade the operator accepts by setting a limit, and it is the reason for not choosing one by default.

Tests should pin down the default first: with no key, StopTimeout is infinite and Stop returns only after a running job ends. With the key at 1 and a job held on a signal, Stop should return while the job is still running, and after the signal is released the scheduler should reach its shut-down state. A second Stop during the hold should wait again instead of returning at once. Finally, "0", "abc" and "2147484" should make construction fail, and "2147483" should be accepted.

@@ -2,7 +2,8 @@
  * Provides a scheduler manager with synchronous Start, Stop, Pause and Resume, plus a factory that
  * builds it from a configured type name. QuartzServer's constructor may silence Quartz logging and
  * then blocks until the scheduler exists. Start and Stop log their outcome and swallow exceptions,
- * while Pause and Resume begin their call and discard the returned task. QuartzServerFactory
+ * while Pause and Resume begin their call and discard the returned task. Stop waits for the running
+ * jobs, but no longer than the optional QuartzStopTimeoutSeconds setting allows. QuartzServerFactory
  * creates the configured type by reflection, which runs that constructor, so a created server
  * already holds its scheduler. IQuartzServer names the same lifecycle members.
  */
@@ -13,8 +14,11 @@
 using Quartz.Logging;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TELVOVIO.OpenCloudPrint.QuartzNet
@@ -30,6 +34,8 @@
             // case-insensitive "false" swaps in NullLogProvider for the whole process.
             if (ConfigurationManager.AppSettings["EnableQuartzLog"].ToUpper().Equals("FALSE"))
                 LogProvider.SetCurrentLogProvider(new NullLogProvider());
+            // Read before the scheduler exists, so that a bad value leaves no scheduler behind.
+            StopTimeout = ReadStopTimeout();
             Initialize().GetAwaiter().GetResult();
         }
 
@@ -46,6 +52,39 @@
 
         private ISchedulerFactory schedulerFactory;
         private IScheduler scheduler;
+
+        /// <summary>
+        /// Optional app setting that limits, in whole seconds, how long Stop waits.
+        /// </summary>
+        private const string StopTimeoutSetting = "QuartzStopTimeoutSeconds";
+
+        // Task.Wait accepts at most int.MaxValue milliseconds.
+        private const int MaxStopTimeoutSeconds = int.MaxValue / 1000;
+
+        // The shutdown begun by the last Stop that had a time limit. It may outlive that call.
+        private Task pendingShutdown;
+
+        /// <summary>
+        /// Longest time Stop waits for running jobs. Timeout.InfiniteTimeSpan, the value when the
+        /// setting is missing or blank, means that Stop waits until they have all completed.
+        /// </summary>
+        public TimeSpan StopTimeout { get; }
+
+        private static TimeSpan ReadStopTimeout()
+        {
+            string value = ConfigurationManager.AppSettings[StopTimeoutSetting];
+            if (string.IsNullOrWhiteSpace(value))
+                return Timeout.InfiniteTimeSpan;
+
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1 || seconds > MaxStopTimeoutSeconds)
+            {
+                throw new ConfigurationErrorsException(
+                    $"{StopTimeoutSetting} must be a whole number of seconds from 1 to {MaxStopTimeoutSeconds}, but is '{value}'");
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
 
         /// <summary>
         /// Gets the object that can manager, monitor, and operate the scheduler.
@@ -104,11 +143,49 @@
             }
         }
 
+        /// <summary>
+        /// Shuts the scheduler down and waits for the running jobs, at most for StopTimeout. When
+        /// the limit passes, the shutdown goes on in the background and logs its own outcome.
+        /// </summary>
         public virtual void Stop()
         {
-            try
-            {
-                // Returns once the running jobs have completed.
+            if (StopTimeout == Timeout.InfiniteTimeSpan)
+            {
+                ShutdownScheduler();
+                return;
+            }
+
+            // A repeated Stop waits again for a shutdown that is still pending. Task.Run keeps the
+            // limit effective even if Shutdown blocks before it returns its task.
+            if (pendingShutdown == null || pendingShutdown.IsCompleted)
+                pendingShutdown = Task.Run(() => ShutdownScheduler());
+
+            if (!pendingShutdown.Wait(StopTimeout))
+                LogUnfinishedJobs();
+        }
+
+        private void LogUnfinishedJobs()
+        {
+            try
+            {
+                string[] jobs = scheduler.GetCurrentlyExecutingJobs().GetAwaiter().GetResult()
+                    .Select(context => context.JobDetail.Key.ToString())
+                    .ToArray();
+                // The last job may have ended just after the wait did.
+                string running = jobs.Length == 0 ? "none" : string.Join(", ", jobs);
+                logger.Info($"Scheduler still shutting down after {StopTimeout.TotalSeconds} seconds, jobs running: {running}");
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"Listing unfinished jobs failed: {ex.Message}", ex);
+            }
+        }
+
+        private void ShutdownScheduler()
+        {
+            try
+            {
+                // Returns once the running jobs have completed, however long that takes.
                 scheduler.Shutdown(waitForJobsToComplete: true).GetAwaiter().GetResult();
                 logger.Info("Scheduler shutdown complete");
             }
@@ -175,6 +252,9 @@
 
         void Start();
 
+        /// <summary>
+        /// Jobs may still be running on return if the server limits how long it waits for them.
+        /// </summary>
         void Stop();
 
         void Pause();
